The AES wrapper builds its crypto provider in two different ways for encryption and decryption. Encryption wraps it in a `using` block. Decryption creates it by hand and frees it in a try/finally with an explicit `IDisposable` cast. Both directions then repeat the same key and IV assignments and hand the provider's own key and IV back to it when creating the transform.

I want one way of preparing a provider with a given key and IV, shared by both directions, and one disposal pattern. Results, exceptions and their messages must stay exactly as they are today.

Both static helpers do the same three things before any data moves. They create an `AesCryptoServiceProvider`, assign `Key` and `IV`, and ask the provider for a transform. They pass the transform `aesCryptoServiceProvider.Key` and `aesCryptoServiceProvider.IV`, which are the values they just assigned. `EncryptBytesToBytes_Aes` holds the provider in a `using` statement. `DecryptBytesFromBytes_Aes` declares it as a plain local, opens a `try`, and frees it in a `finally` through `((IDisposable)aesCryptoServiceProvider).Dispose()`. The two forms behave the same but read differently. The length rule for key and IV is documented only in the encrypt path, although decryption depends on it just as much.

The cleanest fix is a private static helper that creates the provider and assigns the key and IV. Both methods can then open `using (AesCryptoServiceProvider aesCryptoServiceProvider = TSAES.CreateProvider(Key, IV))`. With that, the decrypt method's `try`/`finally` goes away. Its body already sits one level inside the `try`, and it stays at that same level inside the `using`. So only the header lines and the `finally` block change, and the read loop, the `Array.Resize` and the `return plainBytes` stay untouched.

One subtlety matters in the helper. Today a key of the wrong length makes the `Key` setter throw `CryptographicException` inside the `using` or the `try`, so the provider is still freed. Once the setters move into the helper, the exception leaves before any `using` has taken hold of the object. The helper therefore has to catch, dispose the provider it just created, and rethrow with a bare `throw`. That keeps the same exception type and stack and keeps the same cleanup. I keep the explicit `IDisposable` cast in that catch, as the file already does for disposal.

The transform calls become the parameterless `CreateEncryptor()` and `CreateDecryptor()`. On a `SymmetricAlgorithm` these use the instance's current `Key` and `IV`. Those are exactly the arrays the current code reads back and passes in, so the transform is the same.

I considered also folding the null and empty checks into a shared helper, since the key check is identical in both methods. The IV checks, however, throw with different resource ids in the two directions. A shared check would have to carry that difference through a parameter or a flag, which adds more machinery than it saves. The argument validation also has nothing to do with how the provider is prepared. So I leave those checks exactly where they are and keep their order: data first, then key, then IV.

The comment about acceptable lengths (16, 24 or 32 bytes for the key, 16 for the IV) moves onto the helper, because that is where the setters now live. The helper's comment also says that a rejected key or IV leaves no provider behind. The comments about padding, about the decrypt buffer and about the read loop stay true as written and need no change.

Here is a worked example. With a 16-byte key, a 16-byte IV and 20 bytes of data, encryption still flushes the final block and returns 32 bytes. Decrypting those 32 bytes still fills a 32-byte buffer, ends the loop with a total of 20, and resizes to 20 bytes. With a 10-byte key, both methods throw `CryptographicException` from the `Key` setter, now inside `CreateProvider`, and the provider is disposed before the exception escapes. This is the same result and the same cleanup as today. An empty key never reaches the helper, because the `ArgumentNullException` checks still run first.

The constructor call `new TSAES (key, iv)` and the public `Encrypt`, `Decrypt` and static method signatures do not change. A test should do a round trip at 20 and at 16 bytes of input, expecting 32-byte ciphertexts that decrypt back to the originals. It should check that a 10-byte key still raises `CryptographicException` in both directions. It should also confirm that the null and empty argument cases still raise `ArgumentNullException`.

@@ -43,13 +43,9 @@
 				throw new ArgumentNullException(ResourceStrings.DecodeString(1003463940));
 			}
 			byte[] result;
-			using (AesCryptoServiceProvider aesCryptoServiceProvider = new AesCryptoServiceProvider())
+			using (AesCryptoServiceProvider aesCryptoServiceProvider = TSAES.CreateProvider(Key, IV))
 			{
-				// Key and IV must be lengths AES accepts (16, 24 or 32 bytes for the key, 16 for
-				// the IV), or the setter throws CryptographicException.
-				aesCryptoServiceProvider.Key = Key;
-				aesCryptoServiceProvider.IV = IV;
-				ICryptoTransform transform = aesCryptoServiceProvider.CreateEncryptor(aesCryptoServiceProvider.Key, aesCryptoServiceProvider.IV);
+				ICryptoTransform transform = aesCryptoServiceProvider.CreateEncryptor();
 				using (MemoryStream memoryStream = new MemoryStream())
 				{
 					using (CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write))
@@ -83,12 +79,9 @@
 			// Decrypted data is never longer than the ciphertext, so a buffer of cipher length is
 			// enough to hold it.
 			byte[] plainBytes = new byte[cipherBytes.Length];
-			AesCryptoServiceProvider aesCryptoServiceProvider = new AesCryptoServiceProvider();
-			try
+			using (AesCryptoServiceProvider aesCryptoServiceProvider = TSAES.CreateProvider(Key, IV))
 			{
-				aesCryptoServiceProvider.Key = Key;
-				aesCryptoServiceProvider.IV = IV;
-				ICryptoTransform transform = aesCryptoServiceProvider.CreateDecryptor(aesCryptoServiceProvider.Key, aesCryptoServiceProvider.IV);
+				ICryptoTransform transform = aesCryptoServiceProvider.CreateDecryptor();
 				using (MemoryStream memoryStream = new MemoryStream(cipherBytes))
 				{
 					using (CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Read))
@@ -107,11 +100,26 @@
 					}
 				}
 			}
-			finally
+			return plainBytes;
+		}
+
+		// Creates a provider holding the given key and IV. Key and IV must be lengths AES accepts
+		// (16, 24 or 32 bytes for the key, 16 for the IV), or the setter throws
+		// CryptographicException; the provider is disposed before that exception leaves.
+		private static AesCryptoServiceProvider CreateProvider(byte[] Key, byte[] IV)
+		{
+			AesCryptoServiceProvider aesCryptoServiceProvider = new AesCryptoServiceProvider();
+			try
+			{
+				aesCryptoServiceProvider.Key = Key;
+				aesCryptoServiceProvider.IV = IV;
+			}
+			catch
 			{
 				((IDisposable)aesCryptoServiceProvider).Dispose();
+				throw;
 			}
-			return plainBytes;
+			return aesCryptoServiceProvider;
 		}
 
 		private byte[] m_key;
